An entity's access record carries eight access flags and, beside each, a flag saying whether that right may be changed. Nothing connects the two, so code that receives a set of wanted rights has to pair them up by hand and can easily overwrite a right that is fixed. Let a record take over the rights of another record only where its own changeable flags permit, for granting and withdrawing alike, and tell the caller which wanted changes were refused. Columns, UserID and DeleteAccess stay untouched, setting flags directly keeps working, and the serialized form must not change.

The record keeps two parallel sets of booleans. On one side are the rights, ending in HasTreeAccess, and on the other the permissions to alter them, ending in IsTreeChangeable. The comment above the second set says outright that nothing in the class ties an Is...Changeable flag to the Has...Access flag of the same name. That is accurate, and it is the gap: the record knows which rights are fixed, but it offers no operation that acts on that knowledge.

The consequence falls on whoever holds a current record and a wanted one. They need eight conditional assignments, each pairing the right two properties, and a mismatch such as testing IsAddChangeable before writing HasAddSessionAccess compiles without complaint. If they also want to tell the user what could not be changed, they need eight more comparisons. The package code fills these flags from its own rules and writes rights back through a method called SetEntryAccIfPossible, so refusal is probably already a normal outcome at that level; the contract just cannot express it.

I want one operation on the record that receives the wanted record, accepts what is allowed and returns what is not. I call it ApplyRights. The receiver is the current state, and its own changeable flags decide. The changeable flags on the wanted record are ignored on purpose: a caller may build that record with nothing but the wanted Has...Access values, and in that case its changeable flags are all false and would block everything.

For the return value I need a way to name several rights at once. A bool would say that something was refused but not what, and a list of strings would tie callers to spelling. A small flags enum, EntityRights, fits: eight independent bits plus None. It also makes the core logic short, because comparing two records becomes an exclusive or, and restricting by permission becomes an and. The values are Read 1, Edit 2, Add 4, Delete 8, AddSession 16, LocalAdmin 32, Full 64 and Tree 128.

Two readers produce those sets from the existing booleans: GetGrantedRights for the Has...Access flags and GetChangeableRights for the others. I make both public, since a caller that receives refused rights will likely want to compare them with what is granted or changeable. Keeping each reader beside the properties it reads also means that anyone adding a ninth flag later sees the place that has to follow.

I considered putting the check into the property setters, so that HasEditAccess would ignore a write while IsEditChangeable is false. That would break today's callers. The user package sets HasAddSessionAccess to true directly, and the access package assigns flags such as HasFullAccess and HasDeleteAccess while it is still building the record. It would also make deserialization depend on the order in which members arrive. Plain setters therefore stay plain, and the comment on the changeable flags has to say that only ApplyRights respects them.

Take a record with HasReadAccess true, HasEditAccess and HasDeleteAccess false, IsEditChangeable true and every other changeable flag false. The wanted record has read, edit and delete. At present a caller who copies the flags across gets all three, including the delete right that is marked as fixed. With ApplyRights the current set is 1 and the wanted set is 11, so they differ in 10. The changeable set is 2, so the accepted part is 2, the record ends at 3, which is read and edit, and the call returns 8, which is Delete.

Withdrawal has to behave the same way. Suppose the record has read and tree, which is 129, and the wanted record has only read. The difference is 128. If IsTreeChangeable is false, nothing is accepted, the record stays at 129 and Tree comes back as refused. If it is true, the record becomes 1 and the result is None. Using exclusive or for both the difference and the final set is what makes granting and withdrawing symmetrical without separate branches.

A fixed right that already has the wanted value must not be reported. It never enters the difference, so it cannot appear in the result, and applying a record to itself returns None. The Full right gets no special treatment either: I do not let it imply the other seven, because these are separate booleans here and any such implication is a rule that probably belongs with the package logic.

Columns needs a decision, because it is also part of what an administrator might alter. The changeable flags in this record pair up with the entity rights only and none of them speaks for columns, so I have no basis for accepting or refusing a column setting. ApplyRights leaves the list alone, and I say so on the property. DeleteAccess deserves a similar remark: its name sits close to HasDeleteAccess, yet it has no bit in the enum. The package code branches on it separately, so carrying it over silently could trigger something the caller never asked this operation for.

The serialized form must remain as it is. The contract is opt-in through DataMember, and I add only methods to the class, so no new member enters the payload. The enum is not the type of any serialized property either. Flags needs the System namespace, which brings in one more using directive.

There is a view model class, vmAccessEntity, that derives from this record. It inherits the operation and can be passed as the wanted record. If it or its bindings rely on change notifications, writing the base properties probably does not raise any by itself, just as direct assignment does not now. It is also worth checking that no project importing this namespace already has a type called EntityRights.

Tests should pin the two examples, and above all the pairing. For each of the eight rights alone I would apply a wanted record that flips just that right, once with its changeable flag set and once without, in both directions, and check both the resulting flags and the returned value. That catches any crossed pair. One more case should confirm that Columns, UserID and DeleteAccess keep the receiver's values when the wanted record differs in all three.

@@ -1,8 +1,10 @@
 /*
  * Data contracts for serializing access rights: per-column settings, per-entity permission flags
  * with a matching set of changeable flags, and account-wide flags. AccessEntityData owns a list of
- * AccessColumData entries and can copy itself through Clone without sharing that list.
+ * AccessColumData entries and can copy itself through Clone without sharing that list. It can also
+ * take over requested rights as far as its changeable flags allow, through ApplyRights.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -24,6 +26,23 @@
         public bool Enabled { get; set; }
     }
 
+    /// <summary>
+    /// The rights that AccessEntityData holds as pairs of Has...Access and Is...Changeable flags.
+    /// </summary>
+    [Flags]
+    public enum EntityRights
+    {
+        None = 0,
+        Read = 1,
+        Edit = 2,
+        Add = 4,
+        Delete = 8,
+        AddSession = 16,
+        LocalAdmin = 32,
+        Full = 64,
+        Tree = 128
+    }
+
     [DataContract]
     public class AccessEntityData
     {
@@ -37,6 +56,9 @@
             Columns = new List<AccessColumData>();
         }
 
+        /// <summary>
+        /// Columns have no changeable flag, so ApplyRights leaves this list alone.
+        /// </summary>
         [DataMember]
         public ICollection<AccessColumData> Columns { get; set; }
 
@@ -58,8 +80,23 @@
         public bool HasTreeAccess { get; set; }
 
         /// <summary>
-        /// Each Is...Changeable flag is its own member; nothing in this class ties it to the
-        /// Has...Access flag of the same name.
+        /// Returns the rights whose Has...Access flag is set.
+        /// </summary>
+        public EntityRights GetGrantedRights()
+        {
+            return (HasReadAccess ? EntityRights.Read : EntityRights.None)
+                | (HasEditAccess ? EntityRights.Edit : EntityRights.None)
+                | (HasAddAccess ? EntityRights.Add : EntityRights.None)
+                | (HasDeleteAccess ? EntityRights.Delete : EntityRights.None)
+                | (HasAddSessionAccess ? EntityRights.AddSession : EntityRights.None)
+                | (HasLocalAdminAccess ? EntityRights.LocalAdmin : EntityRights.None)
+                | (HasFullAccess ? EntityRights.Full : EntityRights.None)
+                | (HasTreeAccess ? EntityRights.Tree : EntityRights.None);
+        }
+
+        /// <summary>
+        /// Each Is...Changeable flag is its own member. Setting the Has...Access flag of the same
+        /// name directly is not checked against it; only ApplyRights respects it.
         /// </summary>
         [DataMember]
         public bool IsReadChangeable { get; set; }
@@ -78,9 +115,27 @@
         [DataMember]
         public bool IsTreeChangeable { get; set; }
 
+        /// <summary>
+        /// Returns the rights whose Is...Changeable flag is set.
+        /// </summary>
+        public EntityRights GetChangeableRights()
+        {
+            return (IsReadChangeable ? EntityRights.Read : EntityRights.None)
+                | (IsEditChangeable ? EntityRights.Edit : EntityRights.None)
+                | (IsAddChangeable ? EntityRights.Add : EntityRights.None)
+                | (IsDeleteChangeable ? EntityRights.Delete : EntityRights.None)
+                | (IsAddSessionChangeable ? EntityRights.AddSession : EntityRights.None)
+                | (IsLocalAdminChangeable ? EntityRights.LocalAdmin : EntityRights.None)
+                | (IsFullChangeable ? EntityRights.Full : EntityRights.None)
+                | (IsTreeChangeable ? EntityRights.Tree : EntityRights.None);
+        }
+
         [DataMember]
         public int UserID { get; set; }
 
+        /// <summary>
+        /// Not one of the EntityRights; ApplyRights neither reads nor sets it.
+        /// </summary>
         [DataMember]
         public bool DeleteAccess { get; set; }
 
@@ -102,6 +157,30 @@
             newAccessData.Columns = new List<AccessColumData>(this.Columns);
             return newAccessData;
         }
+
+        /// <summary>
+        /// Takes over the Has...Access flags of requested where the Is...Changeable flags of this
+        /// object allow it, for granting and withdrawing alike. The changeable flags of requested
+        /// are ignored. Returns the rights that differ but could not be changed, or None.
+        /// </summary>
+        public EntityRights ApplyRights(AccessEntityData requested)
+        {
+            EntityRights current = this.GetGrantedRights();
+            EntityRights differing = current ^ requested.GetGrantedRights();
+            EntityRights accepted = differing & this.GetChangeableRights();
+            EntityRights granted = current ^ accepted;
+
+            HasReadAccess = (granted & EntityRights.Read) != 0;
+            HasEditAccess = (granted & EntityRights.Edit) != 0;
+            HasAddAccess = (granted & EntityRights.Add) != 0;
+            HasDeleteAccess = (granted & EntityRights.Delete) != 0;
+            HasAddSessionAccess = (granted & EntityRights.AddSession) != 0;
+            HasLocalAdminAccess = (granted & EntityRights.LocalAdmin) != 0;
+            HasFullAccess = (granted & EntityRights.Full) != 0;
+            HasTreeAccess = (granted & EntityRights.Tree) != 0;
+
+            return differing & ~accepted;
+        }
     }
 
     [DataContract]
